The external node budget is enforced in two places. While index entries are queued, the work list is trimmed, cleared and recounted to stay within the budget, and a second check in the walk can never fire. This bookkeeping is harder to follow than the tree walk itself, and a small mistake in it could drop part of a file's map. Please enforce the budget at one point in the walk. Results must stay identical: the same status, issue, referencing entry and metrics for any image and any limits, including a budget of zero.

The node budget is meant to answer one question: may the walk read another external node? Today the answer is spread over three places. `EnqueueIndexEntries` predicts it while queueing children, the loop reacts to a `Deferred` marker that the prediction planted, and a later condition on `metrics.NodeCount` and `metrics.BytesRead` asks the same question again just before the read. I want it asked once.

The cost sits mostly in `EnqueueIndexEntries`. After checking the entries it chooses between three outcomes. If all children fit next to the queued ones, it pushes them. If this node alone has too many children, it clears the whole list, plants a `Deferred` item and pushes what fits. Otherwise it removes items from the tail until the count fits, and turns the last removed child into the `Deferred` item. To do this it needs the nodes already read, the budget and a `ref` counter of waiting children, which the loop has to decrement at the right moment.

The parameter names make this worse. The count of nodes already read arrives as `rejectedEntriesRead`, and the counter that the caller calls `externalWorkFrames` becomes `externalFunctionFrames`. I could rename them, but the better question is whether the prediction is needed at all.

The invariant in the present summary shows that it is not. Nodes read plus waiting `Child` items never exceed the budget, so when a `Child` leaves the list, the number of nodes read is strictly below the budget. The later condition before the read therefore cannot be true for a `Child`. Only a `Deferred` item can end the walk with `ExternalNodeBudgetExceeded`.

Next I look at when a `Deferred` item is reached. Both trimming branches leave nodes read plus waiting children exactly equal to the budget, with the marker standing in for the first child that was cut. Every child ahead of it is read first, and if one of those brings in further children, the list is trimmed again to the same total. So the marker is popped exactly when `metrics.NodeCount` equals the budget, and it names the next child in visiting order. Comparing `metrics.NodeCount` with `externalNodeBudget` when a child is popped finds the same child without any planning.

The position of that comparison matters. The `Deferred` branch returns before the range check, the cycle and duplicate checks and the extent budget check. If I simply kept the later condition and dropped the marker, an over-budget child with an invalid block number would become Rejected with `ExternalNodeRangeOutsideVolume`, where today it is Pending. I therefore put the comparison where the `Deferred` branch is now, right after the `Completion` handling. The return statement there already builds the right issue from `item`, so it can stay as it is.

I keep `externalNodeBudget` as the single limit. It is the smaller of the node cap and the byte cap divided by the block size. A short read ends the walk at once, so every node behind a continuing walk contributed a full block, and `metrics.BytesRead` is the node count times the block size. Asking whether one more block exceeds the byte cap is then the same as asking whether the node count has reached the quotient. With 10 nodes, 16384 bytes and 4096-byte blocks the budget is 4, and both forms stop before a fifth read.

Take that budget of 4 and a root with two index entries, A and B, where A is an index node with five leaf children. Today A is read, three nodes remain, and five children exceed three. The list is cleared, child 3 becomes `Deferred`, and children 0 to 2 are pushed and read. The walk then ends Pending at child 3 with four nodes and 16384 bytes. With the new lines all five children are queued ahead of B, children 0 to 2 are read, and child 3 is popped with a node count of 4. The result is the same issue with entry index 3 and the same metrics.

The tail-trimming branch gives the same agreement. If A has three children instead of five, they fit the remaining three nodes but B does not, so today B is removed from the tail and put back as `Deferred`. After A and its three leaves are read, the walk stops at B, which is entry 1 of the root. With the new lines B simply stays in the list, is popped with a node count of 4, and stops the walk with the same reference offset. A budget of zero also behaves as before: the first root child is popped with a count of 0, `0 >= 0` holds, and the walk ends Pending without a read.

The one thing the trimming really provides is a cap on the list length, so I checked what replaces it. The walk is depth first, so the only children waiting are those of nodes on the current path, and ext4 depth falls by one per level. The list therefore holds at most one node's entries per level plus the completion markers. An ext4 index entry takes 12 bytes, so a 4096-byte node has at most 340 of them, and ext4 trees are only a few levels deep. That bound is small and does not justify the planning code.

I considered moving the trimming into a helper with clearer names. That would make it easier to read, but the budget would still be decided ahead of time and the unreachable condition would remain. I also thought about replacing the linked list with a `Stack`, now that nothing works on the tail any more. That is reasonable, but it touches every push and pop without changing how the budget works, so I leave the container alone.

With the marker gone, `WorkItemKind` needs only `Child` and `Completion`, and `CreateDeferred`, `AsDeferred` and the waiting counter have no purpose. `EnqueueIndexEntries` keeps its ordering and range checks, which still run over all entries before anything is queued, and then always pushes every child in reverse. The two `InvalidOperationException` throws inside the trimming go away as well. They guard the trimming's own bookkeeping and cannot be reached from image data, so no caller loses a result.

Several comments describe the old scheme and would become false: the file overview, the summaries of the work item, `ReadExternalAsync` and `EnqueueIndexEntries`, the note above the zero-limit validation, and the note on the nested `EnqueueIndexEntries` call. I correct them together with the code. The comment at the new check should say why it comes first, because that order is the one detail a later reader might be tempted to rearrange.

Tests should pin the stopping point rather than the mechanism. Useful cases are the two trees above with a budget of 4, once limited by nodes and once by bytes, checking status, issue code, entry index, reference offset and metrics. A zero budget should show no read. An over-budget child whose block lies outside the volume should still be Pending, while the same child within the budget should be Rejected. Finally, a tree with exactly as many nodes as the budget should not report `ExternalNodeBudgetExceeded`, which guards the `>=` against an off-by-one error.

@@ -3,8 +3,8 @@
  * result that carries a single issue. ReadAsync reads the inode and parses the extent root stored
  * in it. If the root points to on-disk index blocks, ReadExternalAsync walks them depth first,
  * using a linked list as a stack of work items. EnqueueIndexEntries checks each index node's
- * entries and pushes its children, trimming the queue so that nodes already read plus children
- * still queued never exceed the node budget. Leaf nodes go to ExtentMapper, which collects
+ * entries and pushes its children, and the node budget is checked as each child is taken off the
+ * stack. Leaf nodes go to ExtentMapper, which collects
  * extents, checks overlaps and builds the final map.
  */
 using System.Buffers.Binary;
@@ -122,8 +122,8 @@
 
     /// <summary>
     /// One pending step of the depth-first walk. Child items name a node to read, together with the
-    /// depth and half-open logical range its header must match. The other kinds are markers that
-    /// carry only what their handling reads.
+    /// depth and half-open logical range its header must match. Completion items are markers that
+    /// carry only the block their handling reads.
     /// </summary>
     private readonly record struct ExtentWorkItem(
         WorkItemKind Kind,
@@ -167,44 +167,12 @@
                 0,
                 null);
         }
-
-        /// <summary>
-        /// Marks the first child that the node budget could not cover. Reaching it ends the walk as
-        /// Pending rather than dropping the subtree without notice.
-        /// </summary>
-        internal static ExtentWorkItem CreateDeferred(
-            ulong physicalBlock,
-            ushort depth,
-            uint logicalStart,
-            ulong? logicalEnd,
-            long referenceOffset,
-            int entryIndex)
-        {
-            return new ExtentWorkItem(
-                WorkItemKind.Deferred,
-                physicalBlock,
-                depth,
-                logicalStart,
-                logicalEnd,
-                referenceOffset,
-                entryIndex);
-        }
-
-        /// <summary>
-        /// Keeps every field, so the Pending issue still reports the skipped child's block, depth
-        /// and referencing entry.
-        /// </summary>
-        internal ExtentWorkItem AsDeferred()
-        {
-            return this with { Kind = WorkItemKind.Deferred };
-        }
     }
 
     private enum WorkItemKind
     {
         Child = 0,
         Completion = 1,
-        Deferred = 2,
     }
 
     /// <summary>
@@ -233,8 +201,9 @@
     }
 
     /// <summary>
-    /// Walks the on-disk extent tree depth first. Each Child item is range-checked, checked for
-    /// cycles and duplicates, checked against the budget, read one block long, parsed and matched
+    /// Walks the on-disk extent tree depth first. Each Child item is checked against the node
+    /// budget, range-checked, checked for cycles and duplicates, checked against the extent
+    /// budget, read one block long, parsed and matched
     /// to its parent's logical start. Its children or extents are then handled and its Completion
     /// marker follows its subtree. The first problem returns at once. Otherwise, overlap checks and
     /// result building run after the queue drains.
@@ -259,20 +228,15 @@
         // cycle is found. completedExternalNodes holds every block ever read, which finds a block
         // shared by two parents and is also handed to the overlap check.
         HashSet<ulong> activeExternalNodes = new(), completedExternalNodes = new();
-        // Number of Child items still waiting in the work list. EnqueueIndexEntries adds this to
-        // the nodes already read when it enforces the budget.
-        int externalWorkFrames = 0;
         // The node budget is the tighter of the node cap and the byte cap in whole blocks.
         // Example: 10 nodes and 16384 bytes with 4096-byte blocks give min(10, 4) = 4.
         int externalNodeBudget = checked(
             (int)Math.Min(
                 options.MaximumExternalNodes,
                 options.MaximumExternalBytes / volume.BlockSize));
-        // The root is inline, so no node block or upper logical bound is passed, and no external
-        // nodes have been read yet.
+        // The root is inline, so no node block or upper logical bound is passed.
         Ext4ExtentMapIssue? enqueueSliceRejection = EnqueueIndexEntries(record.RawFork.Span, root.Entries, root.Depth, rootEntriesOffset,
-            null, null, record.InodeNumber, metrics.NodeCount, externalNodeBudget, work, ref externalWorkFrames,
-            cancellationToken);
+            null, null, record.InodeNumber, work, cancellationToken);
         if (enqueueSliceRejection is not null)
         {
             return atomicIo.Observe(IssueResult(inodeResult, Ext4MetadataReadStatus.Rejected,
@@ -301,9 +265,11 @@
                 }
                 continue;
             }
-            // The walk ends here only after every child queued ahead of the deferred one has been
-            // handled.
-            if (item.Kind == WorkItemKind.Deferred)
+            // The only place the node budget is enforced. It comes before every other check on the
+            // child, so the first child beyond the budget always ends the walk as Pending, even
+            // when its block number is invalid. Example: with a budget of 4, the fifth child taken
+            // off the work list stops here, after the four before it have been handled.
+            if (metrics.NodeCount >= externalNodeBudget)
             {
                 return atomicIo.Observe(IssueResult(inodeResult,
                     Ext4MetadataReadStatus.Pending,
@@ -311,9 +277,6 @@
                         item.ReferenceOffset, default), metrics.CreateMetrics(Ext4MetadataIntegrityLevel.StructuralOnly)));
             }
 
-            // A Child item is now leaving the queue, so the pending count drops even if the checks
-            // below reject it.
-            externalWorkFrames--;
             if (!TryGetNodeOffset(source, volume, item.PhysicalBlock, out long externalOffset)) {
                 return atomicIo.Observe(IssueResult(inodeResult,
                     Ext4MetadataReadStatus.Rejected,
@@ -335,15 +298,6 @@
             if (policy.ExtentCount >= options.MaximumExtents) {
                 return atomicIo.Observe(IssueResult(inodeResult, Ext4MetadataReadStatus.Pending,
                     CreateIssue(Ext4ExtentMapIssueCode.ExtentBudgetExceeded, item,
-                        record.InodeNumber, item.ReferenceOffset, default), metrics.CreateMetrics(Ext4MetadataIntegrityLevel.StructuralOnly)));
-            }
-            // Written as a subtraction so that BytesRead plus a block cannot overflow. Example:
-            // cap 8192, block 4096: after one node 4096 > 4096 is false, so a second node is read;
-            // after two, 8192 > 4096 stops the walk. A cap smaller than one block makes the right
-            // side negative and stops before the first read.
-            if (metrics.NodeCount >= options.MaximumExternalNodes || metrics.BytesRead > options.MaximumExternalBytes - volume.BlockSize) {
-                return atomicIo.Observe(IssueResult(inodeResult, Ext4MetadataReadStatus.Pending,
-                    CreateIssue(Ext4ExtentMapIssueCode.ExternalNodeBudgetExceeded, item,
                         record.InodeNumber, item.ReferenceOffset, default), metrics.CreateMetrics(Ext4MetadataIntegrityLevel.StructuralOnly)));
             }
             // The block is marked before the read, so a short or malformed read still counts it as
@@ -407,10 +361,10 @@
                         inodeResult, mapped, metrics.CreateMetrics(level)));
                 }
             } else {
-                // The node's own block and the logical end inherited from its parent bound its
-                // entries. The nodes read so far are subtracted from the budget inside.
-                enqueueSliceRejection = EnqueueIndexEntries(externalNode, table.EntryCount, table.Depth, externalOffset, item.PhysicalBlock, item.LogicalEnd, record.InodeNumber, metrics.NodeCount,
-                    externalNodeBudget, work, ref externalWorkFrames, cancellationToken);
+                // The logical end inherited from the parent bounds this node's entries, and the
+                // node's own block is named in any issue they raise.
+                enqueueSliceRejection = EnqueueIndexEntries(externalNode, table.EntryCount, table.Depth, externalOffset, item.PhysicalBlock, item.LogicalEnd, record.InodeNumber,
+                    work, cancellationToken);
                 if (enqueueSliceRejection is not null) {
                     return atomicIo.Observe(IssueResult(inodeResult,
                         Ext4MetadataReadStatus.Rejected, enqueueSliceRejection, metrics.CreateMetrics(level)));
@@ -441,11 +395,11 @@
     }
 
     /// <summary>
-    /// Checks one index node's entries, then queues its children. The invariant kept is that nodes
-    /// already read (passed in rejectedEntriesRead) plus Child items waiting in the work list never
-    /// exceed availableActualNodes. When all children fit, they are simply pushed. Otherwise the
-    /// walk is cut short at one Deferred marker. Returns an issue only for bad ordering or range;
-    /// budget shortfalls become Deferred items instead.
+    /// Checks one index node's entries, then queues all of its children. The node budget plays no
+    /// part here, because the walk checks it when it takes a child off the work list. The list
+    /// stays short all the same: the walk is depth first, so only nodes on the current path have
+    /// children waiting, at most one node's entries per tree level. Returns an issue only for bad
+    /// ordering or range, and then nothing is queued.
     /// </summary>
     private static Ext4ExtentMapIssue? EnqueueIndexEntries(
         ReadOnlySpan<byte> entries,
@@ -455,10 +409,7 @@
         ulong? nodePhysicalBlock,
         ulong? coverageEnd,
         uint inode,
-        int rejectedEntriesRead,
-        int availableActualNodes,
         LinkedList<ExtentWorkItem> work,
-        ref int externalFunctionFrames,
         CancellationToken cancellationToken)
     {
         // Entries are located from the start of the node buffer, whose header comes first, at a
@@ -487,67 +438,11 @@
             previous = logical;
         }
 
-        // Budget left after the nodes already read. It is clamped so a walk that has gone over the
-        // budget cannot yield a negative count.
-        int sourceAvailableActualNodes = Math.Max(0, availableActualNodes - rejectedEntriesRead);
-        long requiredFutureActualNodes = (long)pairCount + externalFunctionFrames;
-        // Everything fits: all children are queued and added to the pending count. Example: budget
-        // 4, one node read, 2 children and 1 pending: 3 <= 3.
-        if (requiredFutureActualNodes <= sourceAvailableActualNodes) {
-            for (int offset = pairCount - 1; offset >= 0; offset--) {
-                cancellationToken.ThrowIfCancellationRequested();
-                work.AddFirst(CreateChildItem(entries, pairCount, offset, expectedDepth, entriesOffset, coverageEnd));
-            }
-            externalFunctionFrames = checked(externalFunctionFrames + pairCount);
-            return null;
-        }
-        // This node alone has more children than the budget allows. Every queued item is dropped,
-        // including siblings and Completion markers, because the Deferred added here ends the walk
-        // before they would be needed. Example: 3 nodes left and 5 children queue children 0–2 and
-        // then a Deferred for child 3; with 0 left only the Deferred remains.
-        if (pairCount > sourceAvailableActualNodes) {
-            work.Clear();
-            externalFunctionFrames = 0;
-            int firstIndex = sourceAvailableActualNodes;
-            work.AddLast(CreateChildItem(entries, pairCount, firstIndex, expectedDepth, entriesOffset, coverageEnd).AsDeferred());
-            for (int offset = sourceAvailableActualNodes - 1; offset >= 0; offset--) {
-                cancellationToken.ThrowIfCancellationRequested();
-                work.AddFirst(CreateChildItem(entries, pairCount, offset, expectedDepth, entriesOffset, coverageEnd));
-            }
-            externalFunctionFrames = sourceAvailableActualNodes;
-            return null;
-        }
-        // The children fit but the already-queued work does not. Items are removed from the tail,
-        // which holds the parts of the tree visited last, until the pending count fits in what
-        // this node leaves over.
-        int remaining = sourceAvailableActualNodes - pairCount;
-        if (externalFunctionFrames > remaining) {
-            ExtentWorkItem? cleanup = null;
-            while (externalFunctionFrames > remaining) {
-                cancellationToken.ThrowIfCancellationRequested();
-                LinkedListNode<ExtentWorkItem>? node = work.Last ?? throw new InvalidOperationException("The actual-node worker empty while cleanup frame was required");
-                ExtentWorkItem candidate = node.Value;
-                work.RemoveLast();
-                // Only Child items count toward the budget. Completion or older Deferred items at
-                // the tail are removed without changing the count.
-                if (candidate.Kind == WorkItemKind.Child) {
-                    externalFunctionFrames = externalFunctionFrames - 1;
-                    cleanup = candidate;
-                }
-            }
-            if (cleanup is null) {
-                throw new InvalidOperationException("The actual-node worker was insufficient while removing cleanup residual");
-            }
-            // The last Child removed is the earliest in visiting order among those cut, so the
-            // walk stops exactly where coverage ends. Example: 4 left, 3 children, 2 pending:
-            // remaining is 1, one tail child becomes Deferred, and the pending count ends at 4.
-            work.AddLast(cleanup.Value.AsDeferred());
-        }
+        // Pushed in reverse, so entry 0 ends up at the front of the list and is visited first.
         for (int offset = pairCount - 1; offset >= 0; offset--) {
             cancellationToken.ThrowIfCancellationRequested();
             work.AddFirst(CreateChildItem(entries, pairCount, offset, expectedDepth, entriesOffset, coverageEnd));
         }
-        externalFunctionFrames = checked(externalFunctionFrames + pairCount);
         return null;
     }
 
@@ -665,8 +560,8 @@
     }
 
     /// <summary>
-    /// Zero is allowed for every limit. A zero node budget turns the first external child into a
-    /// Deferred item, so the walk ends Pending without reading.
+    /// Zero is allowed for every limit. A zero node budget stops the walk at the first external
+    /// child, so it ends Pending without reading.
     /// </summary>
     private static void ValidateOptions(Ext4ExtentTreeReadOptions options)
     {
